The worker's state handling is written out by hand in several spots. Each one reads or writes the level object's current state name directly. The check for "am I in a state I entered for my task" is an inline comparison, and the arrival logic sits inside a lambda. The state handling should read as one consistent vocabulary without changing any behaviour, so future state tweaks happen in one spot.

The worker switches its level object through three configured states: `_idleState`, `_runState` and `_workState`. Every read and write goes through `LevelObject.CurrentStateName` spelled out in full. `IsFree` compares it to `_idleState`. `Take` assigns `_runState` and, inside the runner's completion lambda, `_workState`. `Free` reads it twice in an inline `||` to decide whether the worker is still in one of its own task states, and then assigns `_idleState`. The idea behind that condition, "only undo states I set myself", is only explained by the doc comment above `Free`. The lambda also mixes three steps: entering the work state, starting the target's work and dispatching the execution event. A change to the arrival logic currently means editing a closure nested in `Take`.

I want a private `State` property that wraps the get and set of `LevelObject.CurrentStateName`. I also want a named predicate, `IsInTaskState`, for the run-or-work check, and a private `StartWorkOn(TaskInQueue)` method that holds what the lambda does now. `Take` then hands the runner `() => StartWorkOn(taskInQueue)`, `Free` reads `if (IsInTaskState)`, and `IsFree` compares `State` to `_idleState`. I considered caching the `GetComponent` calls behind `LevelObject` and `Runner` at the same time, but that is a separate concern with its own lifecycle questions, so it stays out. I also keep the state names as serialized strings rather than introducing an enum, because scenes and prefabs probably rely on those serialized fields.

Nothing observable should move. The lambda still captures `taskInQueue` and calls the same three things in the same order: state to work, `StartWork()` on the target's `WorkComponent`, then the `TaskExecution` dispatch. `IsInTaskState` reads the state twice, exactly as the inline condition did, so the short-circuit behaviour is identical. `Free` still clears `CurrentTask` and stops the runner before the state check. The public and internal surface is untouched: `Resource`, `CurrentTask`, `IsFree`, `Take`, `Free` and the event types keep their names and signatures. That matters because the level counts free workers through `IsFree`, the task manager calls `Take` and `Free`, and other level scripts read `CurrentTask` and listen for `WorkerComponentEvent`.

Take two worked cases with the default names. A worker in "Work" is freed with `completed` true. Before and after, `IsInTaskState` (formerly the inline test) is true, so the state becomes "Idle" and `TaskCompleted` is dispatched. A worker whose state some other script set to a custom name such as "Stunned" is freed with `completed` false. Both comparisons fail, the state stays "Stunned" and no event fires, the same as today. Likewise, `IsFree` on a worker with no task, enabled and in "Idle" is still true, and it is false the moment `Take` sets "Run".

Tests that pin this down: `IsFree` is true before `Take` and false right after it. The runner's completion switches to the work state, calls `StartWork` and emits `TaskExecution` once, in that order. `Free` returns a run or work state to idle but leaves a foreign state alone. The existing lifecycle test that asserts `IsFree` should keep passing unchanged.

@@ -42,7 +42,7 @@
 
         public TaskInQueue CurrentTask { get; private set; }
 
-        public bool IsFree => CurrentTask == null && isActiveAndEnabled && LevelObject.CurrentStateName == _idleState;
+        public bool IsFree => CurrentTask == null && isActiveAndEnabled && State == _idleState;
 
         internal NavGraphPoint Point => Runner.Point;
 
@@ -50,16 +50,27 @@
 
         private RunnerComponent Runner => GetComponent<RunnerComponent>();
 
+        private string State
+        {
+            get => LevelObject.CurrentStateName;
+            set => LevelObject.CurrentStateName = value;
+        }
+
+        /// <summary>True while the worker is in one of the states it enters itself for a task.</summary>
+        private bool IsInTaskState => State == _runState || State == _workState;
+
         internal void Take(TaskInQueue taskInQueue, List<NavGraphPoint> path)
         {
             CurrentTask = taskInQueue;
-            LevelObject.CurrentStateName = _runState;
-            Runner.Run(path, () =>
-            {
-                LevelObject.CurrentStateName = _workState;
-                taskInQueue.Target.GetComponent<WorkComponent>().StartWork();
-                Dispatch(WorkerComponentEventType.TaskExecution);
-            });
+            State = _runState;
+            Runner.Run(path, () => StartWorkOn(taskInQueue));
+        }
+
+        private void StartWorkOn(TaskInQueue taskInQueue)
+        {
+            State = _workState;
+            taskInQueue.Target.GetComponent<WorkComponent>().StartWork();
+            Dispatch(WorkerComponentEventType.TaskExecution);
         }
 
         /// <summary>
@@ -69,9 +80,9 @@
         {
             CurrentTask = null;
             Runner.Stop();
-            if (LevelObject.CurrentStateName == _runState || LevelObject.CurrentStateName == _workState)
+            if (IsInTaskState)
             {
-                LevelObject.CurrentStateName = _idleState;
+                State = _idleState;
             }
             if (completed)
             {
